Deciding whether a history code records the creation of a Vorgang is left to each caller, who must know five scattered codes. Miss one and those Vorgänge silently drop out. The answer should come from one place, with all existing codes unchanged.

The codes for a created Vorgang are 1, 6, 9, 59 and 145. They follow no range or offset, and the comment above VorgangManuellAngelegt tells a caller who wants them all to list all five. So the rule exists only as prose. A caller that checks 1, 6 and 9 compiles cleanly and still ignores 59 and 145. Nothing I know of shows a caller making that mistake today, but the class invites it.

I want the class to answer the question itself, through a static method, IstVorgangAngelegt, that takes a code and returns a bool. A shared array would also gather the five values, but it cannot be a const, and any caller could overwrite its elements. The header also notes that constants are copied into calling code at compile time. A method body runs from this assembly, so a sixth creation code added there later reaches callers without rebuilding them. A switch over the named constants keeps the numbers in one place, and the compiler rejects a duplicate case.

Today code 145 means nothing more than its constant, and the caller has to recognise it. With the method, 145 gives true, and so do 1, 6, 9 and 59. FirmaGewechselt, 2, gives false, as does 230, the highest value. The unassigned 19 and any number outside the range also fall to the default and give false rather than throwing, which suits a plain yes-or-no question. A test should pin the five true values and a few false ones, 2 and 19 among them.

No constant changes its name or value. That matters because other code uses these constants as enum member values, which requires them to stay compile-time constants. Two comments would become wrong and need to follow: the header's claim that the class holds only const int fields, and the advice to list all five codes. Any caller that already keeps its own list goes on working and can move over when convenient.

@@ -1,6 +1,7 @@
 /*
  * Defines named integer codes, one per kind of event, with values from 1 to 230 and 19 unassigned,
- * so each value appears once. The class holds only public const int fields. As constants, their
+ * so each value appears once. Apart from one lookup over these codes, the class holds only public
+ * const int fields. As constants, their
  * values are copied into calling code at compile time, so a changed value reaches other assemblies
  * only when those are rebuilt. Related events mostly sit in runs of consecutive numbers. Some are
  * pairs of setting an action and undoing it. Others are blocks per suffix whose order repeats from
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Codes ending in Angelegt for a Vorgang are 1, 6, 9, 59 and 145. A caller that wants
-        /// every way a Vorgang was created has to list all five.
+        /// every way a Vorgang was created asks IstVorgangAngelegt, which covers all five.
         /// </summary>
         public const int VorgangManuellAngelegt = 1;
         public const int FirmaGewechselt = 2;
@@ -321,5 +322,24 @@
         /// 230 is the highest value. With 19 unassigned, the class holds 229 codes.
         /// </summary>
         public const int VorgangNachTerminierungInCombimobileAktualisiert = 230;
+
+        /// <summary>
+        /// True for each of the five codes that record the creation of a Vorgang, false for any
+        /// other number. A new code of that kind has to be added here as well.
+        /// </summary>
+        public static bool IstVorgangAngelegt(int historieId)
+        {
+            switch (historieId)
+            {
+                case VorgangManuellAngelegt:
+                case VorgangAusGdvAuftragAngelegt:
+                case VorgangDurchKopieAngelegt:
+                case VorgangDurchXmlImportAngelegt:
+                case VorgangAusCombimobileAngelegt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
